The restricted-to-full mode test with an interrupt reports its outcome as a fixed sentence. Neither a pass nor a failure says which phases of the capture the verdict rests on, so whoever reviews the result has to search the whole trace again.

Please have the result description also say which phases the check located, each with its index, in the order the check looks for them. This applies to the pass and to every failure reached after at least one phase was found. The existing sentences should stay as the start of the description, and verdicts and report entries must not change.

ValidateSubtest walks a chain of lookups. Once the ID and configuration phase is in hand, it looks for the extended ID message, then a restricted phase, then a full power phase matched on ept_rst, then a full power phase matched on End_Power_Transfer. Each step hands back an object, and by the end the method holds four phases that together justify a pass. What it tells the operator is only a constant string such as "Restricted to Full mode transition was completed".

That loses information the method already has. The phase objects expose an index, and the method relies on it: restricetedPTPhase.index goes into the lookup for the EPT/rst phase, and eptPTPhase.index goes into the lookup for the last one. So the position of each match is known at the moment the description is written, and it is simply not passed on. Someone checking a result against the capture has to repeat the search by eye.

The indexes are worth more here than in a test with a single lookup. The restricted phase search is given 0 as its index argument rather than the index of the ID and configuration phase, so nothing in that call ties the two together. If a capture holds several negotiation rounds, the restricted phase that was matched may well belong to a different round than the ID phase. I don't want to change which phase is picked, because that could alter verdicts, but showing both indexes lets a reviewer notice it.

The same applies to the two full power phases. Both are looked up with Phase_Type.Full_Power and differ only in the message and the starting index. Whether the second lookup starts at the given index or just after it depends on GetExpectedQIphase, which I would have to check. If it is inclusive, both matches could be the same phase, and the description would then show the same number twice. That is a useful thing to see, and it needs no assumption from me about how the helper searches.

My approach is a list of strings local to ValidateSubtest. Each successful phase lookup adds one entry, and a small private function joins the entries onto whatever sentence the branch already uses. Because the list grows only as the chain advances, a failing branch automatically reports exactly the phases found before the missing item. The alternative is to build a separate text in each branch from the phase variables in scope there, but that repeats the formatting five times and makes it easy for the branches to drift apart.

I also consider putting the indexes into the MppReportDataFields entry. I decide against it: that value is composed as a letter plus ",Pass" or ",Fail", so it probably ends up as two columns, and extra text would disturb whatever reads it. The enum member RestrictedtoFullMode_withInterupt has the fixed value 398 and its name also appears in a string list elsewhere in the program, so I keep the key and the values exactly as they are. The description is free text meant for people, which makes it the right place.

Take a capture where the ID phase has index 1, the restricted phase 2, the EPT/rst phase 3 and the final full power phase 5. Today the description is "Restricted to Full mode transition was completed". With the new behaviour it becomes "Restricted to Full mode transition was completed (located: ID&CFG phase index 1; RPT phase index 2; EPT/rst phase index 3; Full power phase index 5)". The result is still PASS and the report value is still "Y,Pass".

Now take a capture where the ID phase has index 2, the restricted phase has index 0, and no EPT/rst phase is found. Today the operator reads "EPT/rst packet was not found in power transfer phase, Verify setup and rerun". Afterwards the same sentence is followed by "(located: ID&CFG phase index 2; RPT phase index 0)", which shows at once that the restricted phase comes earlier than the ID phase it was paired with. The result remains TestResult.Error.

I separate the entries with semicolons. The pass sentence contains no comma today, and if descriptions are ever written to a comma-separated report, I would rather not be the one to introduce one. The original sentence stays in front, so code that matches on the beginning of the text keeps working. Code that compares the full text for equality would notice the difference. I think that is unlikely for an operator message, but it is worth a quick search.

A test should pin down the full pass text with four distinct indexes, and one failure text per later stage: a missing extended ID message lists only the ID&CFG phase, a missing restricted phase lists the same single entry, a missing EPT/rst phase lists two, and a missing final phase lists three. It should also assert that the verdict and the report entry are unchanged in each case, and that validating twice does not carry entries over, which holds because the list is created inside the method.

@@ -5,7 +5,8 @@
  * QIvalidationhelper. ValidateTest then hands that first helper to ValidateSubtest.
  * ValidateSubtest looks up phases and messages in a fixed order, writes the test result and
  * description, and records a "Y,Pass" or "N,Fail" entry in the shared QIHelper.MppReportDataFields
- * dictionary.
+ * dictionary. Once a phase has been located, the description also names it together with its
+ * index, so that the verdict can be traced back to the capture.
  */
 using AppFrameWork;
 using LordeLix;
@@ -96,11 +97,19 @@
             ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
             return bresult;
         }
+        /// <summary>
+        /// Checks one captured message set for the restricted to full mode transition. The
+        /// description written to testobj ends with the phases that were located on the way, in
+        /// the order in which they are looked up.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bresult = false;
             string pass = ",Pass";
             string Failed = ",Fail";
+            // Grows by one entry for each phase found below, so a failing branch reports exactly
+            // the phases that were located before the missing item.
+            List<string> locatedPhases = new List<string>();
 
             // The static dictionary is replaced on every call, so it ends up holding only this
             // test's entry, and the single Add below cannot hit a duplicate key.
@@ -115,6 +124,8 @@
                 // ",Fail", which gives "N,Fail".
                 if (idnconfigPTPhase != null)
                 {
+                    locatedPhases.Add(DescribePhase("ID&CFG", idnconfigPTPhase));
+
                     // Inside the ID and configuration phase that was found, this looks for an MPP
                     // extended ID message that decodes to the protocol capability field.
                     QIMsg _XIDMsg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(idnconfigPTPhase.qIMsgs, MsgType.MPP_Ext_ID, MsgDecodedEnum.MPP_XID_PROTOCOL_CAP, 1);
@@ -125,47 +136,53 @@
                         QIPhaseControl restricetedPTPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.RPT, 0, 0, MsgType.Recefs, 0);
                         if (restricetedPTPhase != null)
                         {
+                            locatedPhases.Add(DescribePhase("RPT", restricetedPTPhase));
+
                             // The restricted phase's index is passed in, tying the EPT/rst full
                             // power phase to the restricted phase found above.
                             QIPhaseControl eptPTPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Full_Power, restricetedPTPhase.index, 0, MsgType.ept_rst, 0);
                             if (eptPTPhase != null)
                             {
+                                locatedPhases.Add(DescribePhase("EPT/rst", eptPTPhase));
+
                                 // This chains on the EPT/rst phase's index to find the full power
                                 // phase that ends with End_Power_Transfer.
                                 QIPhaseControl fullPTPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Full_Power, eptPTPhase.index, 0, MsgType.End_Power_Transfer, 0);
                                 if (fullPTPhase != null)
                                 {
+                                    locatedPhases.Add(DescribePhase("Full power", fullPTPhase));
+
                                     // This is the only branch that reports PASS, and it records
                                     // "Y" + ",Pass", which gives "Y,Pass".
                                     testobj.UpdateTestResult(TestResult.PASS);
-                                    testobj.UpdateTestDesc("Restricted to Full mode transition was completed");
+                                    testobj.UpdateTestDesc(AppendLocatedPhases("Restricted to Full mode transition was completed", locatedPhases));
                                     QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withInterupt, "Y" + pass);
                                 }
                                 else
                                 {
                                     testobj.UpdateTestResult(TestResult.Error);
-                                    testobj.UpdateTestDesc("Full mode power transfer phase was not found, Verify setup and rerun");
+                                    testobj.UpdateTestDesc(AppendLocatedPhases("Full mode power transfer phase was not found, Verify setup and rerun", locatedPhases));
                                     QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withInterupt, "N" + Failed);
                                 }
                             }
                             else
                             {
                                 testobj.UpdateTestResult(TestResult.Error);
-                                testobj.UpdateTestDesc("EPT/rst packet was not found in power transfer phase, Verify setup and rerun");
+                                testobj.UpdateTestDesc(AppendLocatedPhases("EPT/rst packet was not found in power transfer phase, Verify setup and rerun", locatedPhases));
                                 QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withInterupt, "N" + Failed);
                             }
                         }
                         else
                         {
                             testobj.UpdateTestResult(TestResult.Error);
-                            testobj.UpdateTestDesc("Restricted mode PTPhase was not found, Verify setup and rerun");
+                            testobj.UpdateTestDesc(AppendLocatedPhases("Restricted mode PTPhase was not found, Verify setup and rerun", locatedPhases));
                             QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withInterupt, "N" + Failed);
                         }
                     }
                     else
                     {
                         testobj.UpdateTestResult(TestResult.Error);
-                        testobj.UpdateTestDesc("MPP XID packet was not found in ID&CFG phase, Verify setup and rerun");
+                        testobj.UpdateTestDesc(AppendLocatedPhases("MPP XID packet was not found in ID&CFG phase, Verify setup and rerun", locatedPhases));
                         QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withInterupt, "N" + Failed);
                     }
                 }
@@ -186,5 +203,22 @@
         }
 
         #endregion public functions
+        #region private functions
+
+        private string DescribePhase(string phaseName, QIPhaseControl phase)
+        {
+            return phaseName + " phase index " + phase.index;
+        }
+
+        /// <summary>
+        /// Puts the located phases behind the description, which itself stays unchanged in front.
+        /// </summary>
+        private string AppendLocatedPhases(string description, List<string> locatedPhases)
+        {
+            // Semicolons keep the added part free of commas.
+            return description + " (located: " + string.Join("; ", locatedPhases) + ")";
+        }
+
+        #endregion private functions
     }
 }
